In the relevant-priors rule grid, rules can only be added, duplicated or deleted through the right-click menu. Someone entering a list of rules from the keyboard has to reach for the mouse for every new row.

Please make the same three actions available from the keyboard while the grid has focus: Insert adds a rule and selects it so it can be filled in at once, Ctrl+D duplicates the selected rules, and Delete deletes them. These keys must keep their normal meaning while a cell is being edited, and the menu items must keep working as they do now.

The three row actions exist only as click handlers of the context menu. Add_OnClick, Delete_OnClick and Copy_OnClick each begin by testing menuMain.SourceControl == priorsDataGrid, and SetupEventHandlers subscribes to Popup, ValidateEdit, ChangeEdit and EnterCell, but to no key event of the grid. So there is no keyboard route to adding, duplicating or deleting a rule.

Calling the click handlers from a key handler would not be enough. SourceControl is the control that last displayed the menu, so before the first right-click it is null. An Insert key routed to Add_OnClick would then fail the test and add nothing, yet the same key would start working once the menu had been opened. That would be a confusing defect, so the row work has to be separated from the question of where the menu was opened.

I therefore move the work into three private methods, AddRule, DeleteSelectedRules and DuplicateSelectedRules. The click handlers keep their signatures and the SourceControl test, and then call these methods. The RowSel > 0 condition moves into the delete and duplicate methods, because it concerns the selection and not the menu, and the keyboard needs it just as much. The popup comment says that the handlers themselves require RowSel above 0, so I reword it to name the two actions.

The obvious alternative is to set the Shortcut property on the menu items. The popup comment says the items are rebuilt on every popup, so the shortcuts would not exist until the menu had been opened once. Windows Forms also passes command keys from a focused child control up through its parents, so Delete pressed inside an open cell editor could reach the grid's menu and remove the whole rule instead of a character. A KeyDown handler on the grid avoids both problems.

The cell editor is the most important edge case. Insert and Delete have their own meaning inside a text box, and losing a rule while correcting a number would be bad. The grid normally reports keys typed in an editor through separate events, but I do not want to depend on that alone, so priorsDataGrid_KeyDown returns at once when priorsDataGrid.Editor is not null. One consequence is that the keys do nothing to rows while the cursor is in a column whose editor opens on entry. The user has to leave that editor first, which is the safe outcome.

I compare e.KeyData and not e.KeyCode, so modifiers count. Plain Delete deletes rules, while Shift+Delete, which is conventionally a cut, falls through to the default branch and is left to the grid. The same holds for Ctrl+Insert and for a plain D. Only the three recognised combinations set e.Handled, so every other key reaches the grid as it does today. Handled on KeyDown does not suppress the later KeyPress, so for Ctrl+D a control character still arrives. The grid probably ignores it, but that should be checked by hand.

Insert does one thing more than the menu item. AddRule appends the row at the end, so the handler then selects row Rows.Count - 1, column 1, and the user can carry on typing in the new rule. Take a grid with its header row and three rules, where Rows.Count is 4. Today Insert adds no rule. With the new handler Rows.Count becomes 5, and row 4 is filled with its From text and default captions and becomes the selected row. The menu's add item still leaves the selection alone, because the Select call sits in the key handler and not in AddRule.

For deletion, take a selection of rows 2 to 4. Pressing Delete today does not run the deletion code at all. With the new handler, the same deletion as the menu's runs and removes 4, then 3, then 2. If only the header is selected, RowSel is 0 and DeleteSelectedRules skips its body, so the key has no effect on the rules.

Add_OnClick currently calls RedrawColumns even when SourceControl is not the grid. After the split, that call belongs to AddRule and is skipped in such a case. No row has been added then, so there is nothing new to lay out, and a click from the grid's own menu still redraws. AddRule also sets isDirty as before. This matters because the controller reads IsDirty from the view, and a rule added by key must count as unsaved in the same way as one added from the menu.

A test should send Insert, Ctrl+D and Delete to a grid whose menu has never been opened, since that is where reusing the click handlers would fail. It should check the row count, the selected row after Insert and IsDirty. It should also press Delete with an editor open and confirm that the rule survives, and press Delete with only the header selected and confirm that no rule is lost. Finally, the three menu items should be exercised once more, because their bodies have moved.

@@ -2,9 +2,9 @@
  * A Windows Forms control that edits relevant-prior rules in a grid bound to a one-table DataSet.
  * When the model raises PriorsDataReceived, its rule XML is loaded into the table after empty
  * Modality and Specialty values are turned into localized "any" captions. Save reverses that
- * translation and hands the XML back to the model. A context menu adds, duplicates and deletes
- * rows, and edits set a dirty flag that gates saving. Layout events resize the grid and spread the
- * remaining width over the rule columns by fixed percentages.
+ * translation and hands the XML back to the model. A context menu and the Insert, Ctrl+D and
+ * Delete keys add, duplicate and delete rows, and edits set a dirty flag that gates saving. Layout
+ * events resize the grid and spread the remaining width over the rule columns by fixed percentages.
  */
 using System;
 using System.IO;
@@ -248,6 +248,7 @@
 			priorsDataGrid.ValidateEdit += new ValidateEditEventHandler(priorsDataGrid_ValidateEdit);
 			priorsDataGrid.ChangeEdit += new EventHandler(priorsDataGrid_ChangeEdit);
 			priorsDataGrid.EnterCell += new EventHandler(priorsDataGrid_EnterCell);
+			priorsDataGrid.KeyDown += new KeyEventHandler(priorsDataGrid_KeyDown);
 		}
 
 		private void SetupControls() 
@@ -525,7 +526,7 @@
 		/// <summary>
 		/// A right-click on the header selects the first data row. A right-click on a data row
 		/// outside the selection selects that row, so the menu acts on it. The items are rebuilt on
-		/// every popup. The handlers themselves require RowSel above 0.
+		/// every popup. Duplicate and delete themselves require RowSel above 0.
 		/// </summary>
 		private void menuMain_Popup(object sender, System.EventArgs e)
 		{
@@ -550,29 +551,72 @@
 		}
 
 		/// <summary>
+		/// Insert adds a rule and selects it, Ctrl+D duplicates the selected rules and Delete
+		/// deletes them. While a cell editor is open, the keys belong to its text.
+		/// </summary>
+		private void priorsDataGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (priorsDataGrid.Editor != null)
+			{
+				return;
+			}
+
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					AddRule();
+					priorsDataGrid.Select(priorsDataGrid.Rows.Count - 1, 1);
+					break;
+				case Keys.Control | Keys.D:
+					DuplicateSelectedRules();
+					break;
+				case Keys.Delete:
+					DeleteSelectedRules();
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		protected void Add_OnClick(object sender, System.EventArgs e)
+		{
+			if (menuMain.SourceControl == priorsDataGrid) 
+			{
+				AddRule();
+			}
+		}
+
+		/// <summary>
 		/// The new row takes the DataTable defaults and appears last in the grid, so Rows.Count - 1
 		/// is its index.
 		/// </summary>
-		protected void Add_OnClick(object sender, System.EventArgs e)
+		private void AddRule()
+		{
+			priorsTbl.Rows.Add(priorsTbl.NewRow());
+			SetFromColumn(priorsDataGrid.Rows.Count - 1);
+			SetupDefaultValues(priorsDataGrid.Rows.Count - 1);
+			isDirty = true;
+
+			RedrawColumns();
+		}
+
+		protected void Delete_OnClick(object sender, System.EventArgs e)
 		{
 			if (menuMain.SourceControl == priorsDataGrid) 
 			{
-				priorsTbl.Rows.Add(priorsTbl.NewRow());
-				SetFromColumn(priorsDataGrid.Rows.Count - 1);
-				SetupDefaultValues(priorsDataGrid.Rows.Count - 1);
-				isDirty = true;
-			}
-
-			RedrawColumns();
+				DeleteSelectedRules();
+			}
 		}
 
 		/// <summary>
 		/// Works from the bottom of the selection upward, so deleting a row never shifts the rows
 		/// still to be deleted. Example: a selection of rows 2 to 4 deletes 4, then 3, then 2.
 		/// </summary>
-		protected void Delete_OnClick(object sender, System.EventArgs e)
-		{
-			if (menuMain.SourceControl == priorsDataGrid && priorsDataGrid.RowSel > 0) 
+		private void DeleteSelectedRules()
+		{
+			if (priorsDataGrid.RowSel > 0) 
 			{   
 				CellRange selRange = priorsDataGrid.Selection;
 				int startRow = selRange.TopRow;
@@ -588,14 +632,22 @@
 			}
 		}
 
+		protected void Copy_OnClick(object sender, System.EventArgs e) 
+		{
+			if (menuMain.SourceControl == priorsDataGrid) 
+			{
+				DuplicateSelectedRules();
+			}
+		}
+
 		/// <summary>
 		/// Each copy is appended at the end, so the selected row indices stay valid while the loop
 		/// runs. Values are matched by DataColumn caption, which is never set here and so equals
 		/// the column name.
 		/// </summary>
-		protected void Copy_OnClick(object sender, System.EventArgs e) 
-		{
-			if (menuMain.SourceControl == priorsDataGrid && priorsDataGrid.RowSel > 0) 
+		private void DuplicateSelectedRules()
+		{
+			if (priorsDataGrid.RowSel > 0) 
 			{
 				CellRange selRange = priorsDataGrid.Selection;
 				int startRow = selRange.TopRow;
